Each document kind in the configuration module is described twice: its factory is registered in the constructor, while the view for its presenter is listed separately in ViewTemplates. Nothing ties the two lists together, so a new document can get a factory and no view, and the code still compiles. Please make the module describe each document kind once, with factory, presenter and view together, so that one half cannot be forgotten. The editor must notice no difference: the same factories and the same templates, in the same order, through the same public members.

The module owes the editor two things per document kind: a factory that creates the document, and a data template that says which view shows it. Today these live apart. The constructor registers OnlineDeviceAddingDocumentFactory, DeviceOfflineDocumentFactory and DeviceParametersDocumentFactory as IDocumentFactoryV2, and the ViewTemplates initializer separately lists templates for MainPresenter, DeviceOfflinePresenter and DeviceParametersPresenter. The only link between the lists is that each has three entries in what looks like the same order.

That is a poor arrangement for the class that assembles the module. If I add a fourth factory registration and forget the template, the code compiles and the container is content. The editor can find the factory by its DocumentUrn and open the document, but no module template matches the presenter. Avalonia then falls back to its default template, which shows the object as text. The mistake surfaces only when somebody opens that document, far from the line where it was made.

I want one table in which each row names the factory, the presenter and the way to create the view. Both halves are then derived from it: the constructor walks the table to register factories, and ViewTemplates walks it to produce templates. A row cannot be written without all three parts, because the presenter and factory are type arguments and the view creator is a required argument. Adding a document kind becomes one row, and removing one takes its template along.

A smaller option is a helper called from the constructor that registers the factory and appends a template to a local list. It would work, but ViewTemplates would have to move from a property initializer to an assignment in the constructor body. Since the constructor registers this as IViewModelFactory and hands it to the container, I prefer that the templates stay ready before any of the body runs. A static table read by both the initializer and the constructor keeps that timing. Static fields are initialized before the instance initializers, so the table is there when ViewTemplates needs it.

The row type stays a private nested class, since nobody outside has a use for it. It holds two delegates, one that registers the factory and one that creates the template. I considered storing the factory as a Type and using the non-generic AddSingleton overload, but a delegate lets me keep exactly the generic call used now, AddSingleton with IDocumentFactoryV2 and the concrete factory. The constraint on the factory type argument also rejects a class that does not implement the interface at compile time.

For the view I pass a function returning Control rather than a third type argument with a new() constraint. The present code calls the view constructors directly, and a function keeps those calls as they are, without demanding anything further of the view classes. The Control type needs the Avalonia.Controls namespace, which has to be imported beside the existing templates import. The function runs inside the FuncDataTemplate callback, so each build still gives a fresh view, and no control is shared between windows.

The table is static, but templates should not become shared between module instances. Today every ConfigurationEditorModule creates its own three FuncDataTemplate objects, so the row holds a template creator rather than a finished template, and ViewTemplates calls it per instance. The property also keeps its collection expression, now with a spread, so callers still receive a read-only list. The test host passes ViewTemplates to AddRange on a window's DataTemplates, and that continues to work.

Taking concrete values, a MainPresenter instance today is matched by the first template in ViewTemplates, which builds a new MainView. With the table, the first row yields a FuncDataTemplate for MainPresenter whose callback calls the same constructor, so the result is again a new MainView. A DeviceParametersPresenter is matched by the third template and gives a DeviceViewSelectorView in both cases. On the factory side the registrations run as online adding, offline, parameters, both now and when the table is walked. The shell takes the first entry of DocumentFactories whose DocumentUrn equals the requested one, so I keep that order deliberately and state it in the comments.

One pairing deserves a check. The offline and parameters rows match by name, but OnlineDeviceAddingDocumentFactory with MainPresenter is my inference from the position in both lists; that factory probably creates a MainPresenter. If it did not, the module would still behave as now, because templates are chosen by the type of the presenter and not by the row it came from. Only the description would mislead, so it is worth confirming against the factory. The table guarantees that a row is complete, not that its factory really produces the named presenter.

A test should pin the outward contract rather than the table. DocumentFactories should contain the three factory types in the present order, and ViewTemplates should have three entries, each matching its own presenter type and building the expected view. Building the same template twice should give two distinct views, and two module instances should expose distinct template objects. A further useful check opens a document from every factory and asserts that some template in ViewTemplates matches it, which would also catch a row with a wrong presenter.

@@ -1,4 +1,5 @@
 using AgentModel.Contract;
+using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using ConfigurationEditor.Application.Controllers;
 using ConfigurationEditor.Application.Messages;
@@ -24,6 +25,17 @@
 /// </summary>
 public sealed class ConfigurationEditorModule : IViewModelFactory, IDisposable
 {
+    /// <summary>
+    /// Документы модуля: фабрика, презентер и представление каждого описаны одной строкой.
+    /// Порядок строк задаёт порядок регистрации фабрик и порядок шаблонов.
+    /// </summary>
+    private static readonly IReadOnlyList<DocumentRegistration> Documents =
+    [
+        DocumentRegistration.For<OnlineDeviceAddingDocumentFactory, MainPresenter>(() => new MainView()),
+        DocumentRegistration.For<DeviceOfflineDocumentFactory, DeviceOfflinePresenter>(() => new DeviceOfflineView()),
+        DocumentRegistration.For<DeviceParametersDocumentFactory, DeviceParametersPresenter>(() => new DeviceViewSelectorView())
+    ];
+
     private readonly ServiceProvider _services;
 
     /// <param name="errorChannel">Канал ошибок редактора для моделей представления.</param>
@@ -57,9 +69,10 @@
         services.AddSingleton<DeviceOfflineViewModelFactory>();
         services.AddSingleton<DeviceParametersViewModelFactory>();
         services.AddSingleton<ConnectionSetupViewModelFactory>();
-        services.AddSingleton<IDocumentFactoryV2, OnlineDeviceAddingDocumentFactory>();
-        services.AddSingleton<IDocumentFactoryV2, DeviceOfflineDocumentFactory>();
-        services.AddSingleton<IDocumentFactoryV2, DeviceParametersDocumentFactory>();
+        foreach (var document in Documents)
+        {
+            document.AddFactory(services);
+        }
         services.AddSingleton<MessageAdapter>();
         _services = services.BuildServiceProvider();
 
@@ -68,7 +81,7 @@
     }
 
     /// <summary>
-    /// Фабрики документов модуля; редактор находит нужную по её DocumentUrn.
+    /// Фабрики документов модуля в порядке их описания; редактор находит нужную по её DocumentUrn.
     /// </summary>
     public IReadOnlyList<IDocumentFactoryV2> DocumentFactories { get; }
 
@@ -81,13 +94,36 @@
     /// Шаблоны: какое представление показывать для документа модуля.
     /// </summary>
     public IReadOnlyList<IDataTemplate> ViewTemplates { get; } =
-    [
-        new FuncDataTemplate<MainPresenter>((_, _) => new MainView()),
-        new FuncDataTemplate<DeviceOfflinePresenter>((_, _) => new DeviceOfflineView()),
-        new FuncDataTemplate<DeviceParametersPresenter>((_, _) => new DeviceViewSelectorView())
-    ];
+        [.. Documents.Select(document => document.CreateViewTemplate())];
 
     public T Create<T>() where T : class => ActivatorUtilities.CreateInstance<T>(_services);
 
     public void Dispose() => _services.Dispose();
+
+    /// <summary>
+    /// Описание одного документа: какая фабрика его создаёт и каким представлением он показывается.
+    /// </summary>
+    private sealed class DocumentRegistration
+    {
+        private readonly Action<IServiceCollection> _addFactory;
+        private readonly Func<IDataTemplate> _createViewTemplate;
+
+        private DocumentRegistration(Action<IServiceCollection> addFactory, Func<IDataTemplate> createViewTemplate)
+        {
+            _addFactory = addFactory;
+            _createViewTemplate = createViewTemplate;
+        }
+
+        /// <typeparam name="TFactory">Фабрика документа.</typeparam>
+        /// <typeparam name="TPresenter">Презентер, для которого выбирается представление.</typeparam>
+        /// <param name="createView">Создаёт новое представление при каждом показе документа.</param>
+        public static DocumentRegistration For<TFactory, TPresenter>(Func<Control> createView)
+            where TFactory : class, IDocumentFactoryV2 =>
+            new(services => services.AddSingleton<IDocumentFactoryV2, TFactory>(),
+                () => new FuncDataTemplate<TPresenter>((_, _) => createView()));
+
+        public void AddFactory(IServiceCollection services) => _addFactory(services);
+
+        public IDataTemplate CreateViewTemplate() => _createViewTemplate();
+    }
 }
